A disguised pawn's copy plays its walk at one fixed pace however fast the pawn travels. Once the pawn is going faster than a walk, the legs keep the same rhythm while the body covers more ground, so the feet visibly slide and the disguise gives itself away. The copy's steps should quicken as the pawn speeds up beyond the pace its movement animation suits, up to a sensible limit and without sudden jumps. At or below that pace everything should look as it does today, and a copy that only has an idle animation must not speed up.

The frame code derives a horizontal velocity and uses its magnitude for one animation decision: the blend between the idle and move inputs. The target weight is speed divided by 2.5, clamped to 1, so the blend is full at 2.5 units a second and has nothing more to say above that. Nothing in that step touches how fast the move clip plays, so it advances at its normal rate whatever the pawn does.

Two inputs show the gap. At 2.5 units a second the weight heads for 1 and the clip plays at rate 1, which I take as the pace a walk suits. At 5 units a second the weight is still 1 and the rate is still 1, so the body covers twice the ground per step. With the change, a walk clip at 2.5 keeps rate 1, at 4 it aims for 1.6, and at 5 it aims for 2.

The signal I need is already there, so the simplest fix is to reuse the flat speed and drive the playback rate of the move clip from it. The other route is a third mixer input with a separate run clip. That would look better for targets that own both clips, but it needs a second clip search and a three-way blend, and a target with only a walk would still slide. Adjusting the rate helps every copy that has some movement clip.

A single reference pace would be wrong for every clip, though. The movement clip is chosen by name elsewhere in the class, and it is probably a run for some targets that have no walk. A run already looks right at a higher speed, and doubling it at 5 units a second would make the legs whirl. So I give clips named as a run, jog, sprint or chase a natural pace of 5, and everything else 2.5. A name that contains "walk" counts as a walk even if another of those words appears in it. A run clip then stays at rate 1 at 5 units a second and reaches 1.5 at 7.5.

I considered reading the pace from the clip's own root motion instead of its name. Clips authored in place report no useful travel, so a fallback would be needed anyway, and I would have to trust that the scale matched the copy. The name is a rough guide, but it is predictable and easy to adjust. A very large or very small model will still not match its stride perfectly, and I accept that here.

The rate never goes below 1. At low speeds the present blend already mixes idle with the walk, and slowing the clip as well would change how a slow pawn looks today. It also means a run clip at 2.5 units a second keeps playing at its normal rate instead of dropping to half. At the top I cap the rate at 2, because beyond that the motion reads as a fast-forward, and a little sliding is the lesser fault.

Velocity comes from the position difference between frames, so a teleport or an uneven network update can produce a huge speed for one frame. The clamp bounds the target, and moving the rate by at most 4 a second bounds each step. A 0.02 second frame can shift it by only 0.08, and going from 1 to 2 takes a quarter of a second. That is the same limit the weight uses, so the two settle at a similar tempo.

The fallback between clips needs care. When there is no move clip, the move input plays the idle instead, and a moving pawn would then show a hurried idle. I have to record whether a real move clip exists right after the two playables are created, before the missing references are filled in. Only with that flag set does the rate apply. The natural pace is worked out at the same point and starts at the walking pace, so the division is safe before any copy exists.

The opposite fallback matters too. When only a walk is found, both inputs play it, and the existing comment relies on the blend changing nothing visible. If only the move input sped up, the two would drift out of phase and the blend would mix two different moments of the same stride. So when both references are the same clip, the idle input gets the same rate and they stay in step. A copy with a separate idle keeps that idle at normal speed.

Checks should pin the rate target for a walk at 2.5, 4, 5 and 10 units a second, giving 1, 1.6, 2 and 2, and for a run at 2.5 and 7.5, giving 1 and 1.5. They should also cover an idle-only copy staying at normal rate and a walk-only copy keeping both inputs at equal times. Callers pass Begin a pawn, a target id, a duration, a view flag and a sound, and none of that needs to change.

@@ -3,7 +3,8 @@
  * static map. Begin replaces any earlier effect for the pawn and sets up an anchor that follows
  * the pawn. Update counts down the duration, keeps trying to build the copy once the target has
  * spawned (giving up after 2 seconds), and keeps hiding the name tag. LateUpdate moves and turns
- * the anchor and blends the idle and move clips by speed. OnDestroy unregisters, frees the graph
+ * the anchor, blends the idle and move clips by speed, and plays the move clip faster when the
+ * pawn outruns the clip's natural pace. OnDestroy unregisters, frees the graph
  * and baked meshes, and restores the tag unless a newer effect has taken the pawn over.
  */
 using System.Collections.Generic;
@@ -92,6 +93,27 @@
         /// Blend between idle (0) and move (1).
         /// </summary>
         float moveWeight;
+
+        /// <summary>
+        /// Speeds, in units a second, at which a walk and a run clip look right at normal rate.
+        /// </summary>
+        const float WalkPace = 2.5f, RunPace = 5f;
+        /// <summary>
+        /// Upper limit on how much faster than normal the move clip may play.
+        /// </summary>
+        const float MaxMoveRate = 2f;
+        /// <summary>
+        /// Playback rate of the move clip, from 1 up to MaxMoveRate.
+        /// </summary>
+        float moveRate = 1f;
+        /// <summary>
+        /// Natural pace of the move clip in use; Build sets it once the clip is known.
+        /// </summary>
+        float movePace = WalkPace;
+        /// <summary>
+        /// False when the move input only plays the idle clip as a stand-in.
+        /// </summary>
+        bool hasMove;
         float yaw;
 
         /// <summary>
@@ -201,12 +223,27 @@
 
             // The target weight is speed / 2.5, so 1.25 units a second gives 0.5 and 2.5 or more
             // gives 1. It changes by at most 4 a second, so a full swing takes 0.25 seconds.
+            var speed = flat.magnitude;
             moveWeight = Mathf.MoveTowards(
-                moveWeight, Mathf.Clamp01(flat.magnitude / 2.5f), dt * 4f);
+                moveWeight, Mathf.Clamp01(speed / WalkPace), dt * 4f);
+            // For example, a walk clip at 4 units a second aims for a rate of 1.6. The rate never
+            // drops below 1, and it is eased like the weight so a jump in speed doesn't show.
+            moveRate = Mathf.MoveTowards(
+                moveRate, Mathf.Clamp(speed / movePace, 1f, MaxMoveRate), dt * 4f);
             if (mixer.IsValid())
             {
                 mixer.SetInputWeight(0, 1f - moveWeight);
                 mixer.SetInputWeight(1, moveWeight);
+                if (hasMove)
+                {
+                    moveClip.SetSpeed(moveRate);
+                    // With one clip on both inputs, they must stay in step for the blend to be
+                    // invisible.
+                    if (idle == move)
+                    {
+                        idleClip.SetSpeed(moveRate);
+                    }
+                }
             }
 
             // Clip playables don't wrap by themselves: bring the time back
@@ -349,6 +386,14 @@
                         // both inputs play the walk and the blend changes nothing visible.
                         idleClip = AnimationClipPlayable.Create(graph, idle != null ? idle : move);
                         moveClip = AnimationClipPlayable.Create(graph, move != null ? move : idle);
+                        // Noted before the gaps are filled below: an idle standing in for the
+                        // move clip must not speed up.
+                        hasMove = move != null;
+                        if (hasMove)
+                        {
+                            movePace = PaceOf(move);
+                        }
+
                         if (idle == null)
                         {
                             idle = move;
@@ -502,6 +547,22 @@
             return best;
         }
 
+        /// <summary>
+        /// The speed a move clip looks right at, judged by its name: running clips suit RunPace,
+        /// walks and everything else WalkPace.
+        /// </summary>
+        static float PaceOf(AnimationClip clip)
+        {
+            var name = clip.name.ToLowerInvariant();
+            if (name.Contains("walk"))
+            {
+                return WalkPace;
+            }
+
+            return name.Contains("run") || name.Contains("jog")
+                || name.Contains("sprint") || name.Contains("chase") ? RunPace : WalkPace;
+        }
+
         void OnDestroy()
         {
             var reassigned = false;
